When the save document action is given a save_as path and the save then fails, for example because the target cannot be written, the action reports an error but leaves the open document half moved. Later actions that use the original path can no longer reach it, and its target file is still the one that just failed. If a save under a new path fails at any step, the document should stay open under its original path with its original target file, and the original error should still be reported. Successful saves and saves without save_as must behave as they do now.

With a save_as value, the present code does three things before it writes anything. It points package.File at the new path, drops the manager's entry for filePath without disposing the package, and adds the package again under saveAs. Only then does package.Save() run. Saving is the step most likely to fail, since it depends on the disk, on permissions and on whether another program holds the target open. By the time it throws, all the bookkeeping for a successful save has already been done.

The surrounding catch hands the exception to HandleError with a message that names filePath, and nothing there puts the state back. A workflow that is told it could not save the document will naturally carry on with the path it used, perhaps to retry with another target or to close the document. That path no longer has an entry, because the package now sits under a name at which no good file was ever written. There is a worse case between the two manager calls: if Add throws after Remove has run, the package is held under neither key, and because Remove was told not to dispose it, it stays open with no way for a later action to reach it.

Take file_path "reports/march.xlsx" and save_as "locked/april.xlsx", where the second cannot be written. Under the present lines Save throws, File points at "locked/april.xlsx", and the manager holds the package only under "locked/april.xlsx". A following action that asks for "reports/march.xlsx" finds no entry. Under the new lines the same exception reaches the same handler, but by then File is the original FileInfo again and the entry is back under "reports/march.xlsx", so a second attempt with save_as "reports/april.xlsx" starts from the same bookkeeping as the first one did.

The obvious alternative is to save first and move the entry afterwards, which would leave the manager alone when Save fails. I decide against it because of what happens when Add is the step that refuses. I expect Add may reject a key that is already held, though that still has to be checked in the manager. With the present order such a refusal comes before anything is written. Saving first would write over the file belonging to another open document and only then discover the clash. Keeping the order and undoing it on failure retains that protection, and the successful path makes exactly the same calls in the same sequence as today.

The undo has to know how far the move got, so I track the key the package is held under in a local, heldUnder. It starts as filePath, becomes null once Remove has returned, and becomes saveAs once Add has returned. On failure File always goes back to the value read at the start. If heldUnder still equals filePath the manager needs nothing; if it is null the package only has to be added again; if it is saveAs that entry is removed first, again without disposing. A bare throw then passes the original exception on, so the handler sees what it sees today.

A few edge cases follow from that. When save_as equals file_path, heldUnder ends up equal to filePath, and a failed save leaves the single entry in place. When save_as is not a valid path, the FileInfo constructor throws before any Remove or Add call, and the undo merely assigns the same File again. An unknown file_path still fails inside the outer try, because the helper does its lookup when called from there, so it ends in the same message. Without save_as there is nothing to undo, and that branch is just the lookup followed by Save.

Some things I deliberately leave out. A failed Save may leave a partial file at the target, and I do not delete it, since it could be a file that existed before the action ran. If Add replaces an entry already held under saveAs instead of refusing, the undo does not bring that other document back; it is displaced today as well. If the undo itself throws, its exception is the one reported, which I accept because it would mean the manager refuses a key it held a moment ago. Whether the package can be saved again after a failed Save depends on the spreadsheet library and should be checked with a real locked file.

I put the save_as work into a private method, SaveUnderNewPath, because a second try nested inside Execute would bury the simple case. It takes the two paths and looks the package up itself, so the type can stay inferred as it is now. The comments at the top and beside save_as also need to say that the new path only holds after a successful save, otherwise they would describe the move as unconditional.

Tests should pin down the state after each failure with a fake manager that records its calls. With a Save that throws, the package should be held under the original key only, File should be the original instance, and the handler should receive the very exception that was thrown. With an Add that throws for the new key, the original key should be held again and no file written. A successful save_as should end with only the new key held, and an empty save_as should make no Remove or Add call at all.

@@ -1,7 +1,9 @@
 /*
  * Writes an Excel package held by the document manager back to disk, optionally under a new path.
  * When save_as is given, the package's target file is switched and the manager's entry moves from
- * the old key to the new one before saving, so later actions must use the new path to reach it.
+ * the old key to the new one before saving, so after a successful save later actions must use the
+ * new path to reach it. If any of these steps fails, the target file and the key are put back and
+ * the package stays reachable under the original path.
  * Any exception on the way, including a failed lookup, goes to HandleError with a localized
  * message that names the original file path.
  */
@@ -49,7 +51,7 @@
             var reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
             var filePath = parameters.GetParameterResolved("file_path");
             // An empty save_as leaves the package's File as it is, so Save writes to that existing
-            // file.
+            // file. A given save_as only takes hold when the save succeeds.
             var saveAs = parameters.GetParameterResolved("save_as");
 
             if (!string.IsNullOrEmpty(saveSuccessTo))
@@ -61,18 +63,14 @@
             {
                 // The lookup is inside the try, so an unknown path ends in the same "Unable to
                 // save" error as a failed write.
-                var package = _documentManager.GetPackageFromCache(filePath);
-
-                if (!string.IsNullOrEmpty(saveAs))
+                if (string.IsNullOrEmpty(saveAs))
                 {
-                    package.File = new FileInfo(saveAs);
-                    // The package stays open: it is dropped from the old path without disposing
-                    // it, then held under the new one.
-                    _documentManager.Remove(filePath, false);
-                    _documentManager.Add(saveAs, package);
+                    _documentManager.GetPackageFromCache(filePath).Save();
                 }
-
-                package.Save();
+                else
+                {
+                    SaveUnderNewPath(filePath, saveAs);
+                }
             }
             catch (Exception exception)
             {
@@ -83,5 +81,44 @@
                 ), exception);
             }
         }
+
+        // Moves the package to the new path and saves it there. On failure the move is undone and
+        // the original exception is passed on.
+        private void SaveUnderNewPath(string filePath, string saveAs)
+        {
+            var package = _documentManager.GetPackageFromCache(filePath);
+            var originalFile = package.File;
+            // The key the manager holds the package under, null while it holds it under none.
+            var heldUnder = filePath;
+
+            try
+            {
+                package.File = new FileInfo(saveAs);
+                // The package stays open: it is dropped from the old path without disposing
+                // it, then held under the new one.
+                _documentManager.Remove(filePath, false);
+                heldUnder = null;
+                _documentManager.Add(saveAs, package);
+                heldUnder = saveAs;
+
+                package.Save();
+            }
+            catch
+            {
+                package.File = originalFile;
+
+                if (heldUnder != filePath)
+                {
+                    if (heldUnder != null)
+                    {
+                        _documentManager.Remove(heldUnder, false);
+                    }
+
+                    _documentManager.Add(filePath, package);
+                }
+
+                throw;
+            }
+        }
     }
 }
